The rush match works out which shooter slot belongs to the AI in four separate places, each repeating the "2 - self" arithmetic, and the player's slot formula appears twice more. The moving-target versus still-target rotation reset is also written out twice, once for the player and once for the AI. If the slot rule or the reset choice ever changes, every copy has to be found and kept in step, or the AI loop could fire or reset a different shooter than the one the rest of the game treats as the AI. Each rule should live in one place, with no change in behaviour.

The class keeps two facts about shooter slots. The player's slot is `RushDataManager.GetCurRushData().self - 1`, and the AI's slot is `2 - RushDataManager.GetCurRushData().self`. The AI expression is written inline in `AiShoot`, twice in `ResetOtherShooter` and once in `GetShooterManager`. The player expression appears in both `IsSelf` and `GetShooterManager`. Nothing ties these copies together. `GetShooterManager(false)` already returns exactly the AI's shooter, yet the AI loop looks that shooter up again on its own.

The second duplication is the rotation reset. `ResetShooter` asks the target's `TargetMovement` whether it moves, then calls `ResetMoveShootRotation` or `ResetShootRotation` on `shooterManager`. `ResetOtherShooter` repeats the same if/else on the AI's shooter. The only difference is which `ShooterManager` gets reset. The comment on `ResetShooter` admits this by pointing to the copy in `ResetOtherShooter`.

Why this matters in practice: the AI loop is spread across `AiShoot`, `Invoke("ResetOtherShooter", 0.2f)` and `GeneralNewShootForOther`. It fires the arrow on one lookup and resets the shooter through a second lookup plus `senceInitor.ResetShooter` with a third index. Callers elsewhere get the AI shooter through `GetShooterManager(false)`, for example to follow the AI arrow while `isAiShooting` is set. If one copy of the formula is ever changed and another is missed, the AI could fire from one slot while the rest of the game follows a different slot. That kind of mismatch is hard to notice.

My plan is to add two small private helpers, `SelfShooterSlot()` and `AiShooterSlot()`. Each holds one formula and keeps the existing comment about 1-based `self` and 0-based slots. `IsSelf` compares against `SelfShooterSlot()`. `GetShooterManager` picks between the two helpers with a single conditional. `senceInitor.ResetShooter` in `ResetOtherShooter` takes `AiShooterSlot()`. For the shooter lookups, `AiShoot` and `ResetOtherShooter` call `GetShooterManager(false)`. That makes the AI loop ask the same question every other caller asks, instead of rebuilding the answer itself.

For the rotation reset, I'll add a private `ResetShootRotationForTarget(ShooterManager shooter)` that holds the moving/still choice. `ResetShooter` passes `shooterManager` to it, and `ResetOtherShooter` passes the AI shooter.

I considered reading the target through `bridle.GetComponent<BridleManager>()` inside the helper, since `BeginGame` and `shoot` reach it that way. Both current copies of the reset already use `bridleManager.movement`, though, so the helper keeps `bridleManager`. Unifying how the target is reached is a separate change, and I won't fold it in here.

I also considered leaving `ResetShooter` as is and sharing only the slot arithmetic. But the reset choice is the part designers are most likely to tune, because the existing comment in `OtherShooting` says the AI must behave differently when the target moves. Having one place that decides the moving-target reset for both shooters is the main benefit.

The behaviour must stay identical. With `self` equal to 1, the player's slot is 0 and the AI's slot is 1, both today and afterwards. So `IsSelf(0)` is true, `IsSelf(1)` is false, and `GetShooterManager(false)` returns slot 1. With `self` equal to 2, the player's slot is 1 and the AI's slot is 0, so `AiShoot` fires slot 0's arrow and `ResetOtherShooter` resets slot 0, as it does now. If `self` ever held some other value, the helpers compute the same arithmetic as the inline expressions, so even that case is unchanged.

The `isCutDown` guard in `ResetOtherShooter` stays first, so no lookup happens once time is up. `GeneralNewShootForOther` still runs last, so the loop closes in the same order. The `isArrowNew` retry in `AiShoot` keeps using the shooter it just looked up.

Some comments need mending. The one above the lookup in `AiShoot` spells out the 2 - self mapping, and that explanation moves to `AiShooterSlot`. The `ResetShooter` comment no longer needs to point at a twin. The summary on `GetShooterManager` should name the helpers rather than repeat the formulas. `GetShooterManager` is an override, and calling it from `AiShoot` dispatches to this class's version, so nothing changes for this class.

A test should pin down several things. `IsSelf` should return false for slot 0 and true for slot 1 when `self` is 2, and the reverse when `self` is 1. `GetShooterManager(false)` should return the shooter whose arrow actually flies once `isAiShooting` turns true. After `ResetOtherShooter` runs on a moving target, the AI shooter should have taken the moving-target rotation reset, and on a still target the plain reset, matching what the player's `ResetShooter` does for the same target.

@@ -649,15 +649,23 @@
     /// </summary>
     protected override void ResetShooter()
     {
-        // Uses the moving-target rotation reset when the target moves and the plain reset
-        // otherwise; ResetOtherShooter makes the same choice for the AI.
+        // The player and the AI share one rotation reset, chosen by whether the target moves.
+        ResetShootRotationForTarget(shooterManager);
+    }
+
+    /// <summary>
+    /// Resets a shooter's aim with the moving-target rotation when the target moves and the
+    /// plain reset otherwise.
+    /// </summary>
+    private void ResetShootRotationForTarget(ShooterManager shooter)
+    {
         if(bridleManager.movement.GetComponent<TargetMovement>().IsMoveTarget())
         {
-            shooterManager.ResetMoveShootRotation();
+            shooter.ResetMoveShootRotation();
         }
         else
         {
-            shooterManager.ResetShootRotation();
+            shooter.ResetShootRotation();
         }
     }
 
@@ -741,9 +749,8 @@
         yield return new WaitForSeconds(delay);
         if (isCutDown)
         {
-            // The AI slot is 2 - self: with self 1 the AI uses slot 1, with self 2 slot 0, the
-            // other slot from IsSelf.
-            ShooterManager shooter = senceInitor.GetShooterManager(2 - RushDataManager.GetCurRushData().self);
+            // The AI fires from the slot that IsSelf does not claim for the player.
+            ShooterManager shooter = GetShooterManager(false);
             // While the AI's arrow is not new, it retries every 0.1 s.
             if (!shooter.isArrowNew)
             {
@@ -791,16 +798,9 @@
         {
             return;
         }
-        ShooterManager shooter = senceInitor.GetShooterManager(2 - RushDataManager.GetCurRushData().self);
-        if (bridleManager.movement.GetComponent<TargetMovement>().IsMoveTarget())
-        {
-            shooter.ResetMoveShootRotation();
-        }
-        else
-        {
-            shooter.ResetShootRotation();
-        }
-        senceInitor.ResetShooter(2 - RushDataManager.GetCurRushData().self);
+        ShooterManager shooter = GetShooterManager(false);
+        ResetShootRotationForTarget(shooter);
+        senceInitor.ResetShooter(AiShooterSlot());
         GeneralNewShootForOther();
     }
     /// <summary>
@@ -959,9 +959,25 @@
     /// <summary>
     /// self is 1-based and shooter indices are 0-based: self 1 means slot 0 is the player.
     /// </summary>
+    private int SelfShooterSlot()
+    {
+        return RushDataManager.GetCurRushData().self - 1;
+    }
+
+    /// <summary>
+    /// The AI takes the other of the two slots: slot 1 with self 1, slot 0 with self 2.
+    /// </summary>
+    private int AiShooterSlot()
+    {
+        return 2 - RushDataManager.GetCurRushData().self;
+    }
+
+    /// <summary>
+    /// True when playerIndex is the player's shooter slot.
+    /// </summary>
     public override bool IsSelf(int playerIndex)
     {
-        return playerIndex == RushDataManager.GetCurRushData().self - 1;
+        return playerIndex == SelfShooterSlot();
     }
     public override void SelfHitBridlePorc(int score,int realScore,float distWithCenter = 0f, float precisionScore = 0.0f)
     {
@@ -1020,18 +1036,11 @@
 
 
     /// <summary>
-    /// Maps self and AI onto shooter slots: self - 1 for the player and 2 - self for the AI.
+    /// Maps self and AI onto shooter slots through SelfShooterSlot and AiShooterSlot.
     /// </summary>
     public override ShooterManager GetShooterManager(bool isSelf)
     {
-        if(isSelf)
-        {
-            return senceInitor.GetShooterManager(RushDataManager.GetCurRushData().self - 1);
-        }
-        else
-        {
-            return senceInitor.GetShooterManager(2 - RushDataManager.GetCurRushData().self);
-        }
+        return senceInitor.GetShooterManager(isSelf ? SelfShooterSlot() : AiShooterSlot());
     }
 
     /// <summary>
